Page extraction can fail halfway through a run and leave files behind. When a selection names a page past the end of the document, every earlier selected page has already been saved before the failure is reported. The caller then receives false alongside a partial set of output files. The temporary copy made when the direct open fails is also left on disk whenever the run ends early. That happens with the stop marker and with a selection that yields no page. The whole selection should be checked before anything is written, and the temporary copy should always be removed.

Today the method discovers the page list one step at a time inside a `while (true)` loop. When a selection string is given, each pass takes the first entry of `pageNums`, turns it into a zero-based index with `int.Parse(...) - 1` and removes it from the collection. The pass then checks `doc.Pages.Count > i`. If the page exists, it is saved at once. If it does not, the `else` branch prints and records "File {0}, page {1} does not exist.", deletes the temporary file if there is one, and returns false. Validation and writing are interleaved, so a bad entry late in the list is found only after everything before it is on disk.

Take a ten-page document and a selection that the analyser turns into "3" and "12". On the first pass, index 2 passes the check and `out_00000_00002_00002_1.pdf` (or `_0`) is saved. On the second pass, index 11 fails. The status entry says page 11 does not exist and the method returns false, but one file is already written. A caller that gets false cannot tell which outputs are real, and a rerun mixes old and new files.

The temporary copy has a related problem. `tempFn` is set only when the direct `new PDFDocument(infile)` throws. The loop deletes it in two places: in the missing-page branch, and after each saved page via `if (tempFn != "") File.Delete(tempFn);`. But both `break` statements skip that line. The one for a selection whose list is empty or exhausted sits before it, and so does the one after the `.end` marker is found. With a temporary copy and a selection that yields nothing, the copy stays in the temp folder and the method returns true. The same happens when the marker stops the run after its first page. An exception thrown while saving the first page also leaves it behind. Deleting the copy after every page while later pages are still read from `doc` is odd as well. It works only because deleting a file that no longer exists is harmless.

I want to separate the run into three phases. First, decide the complete list of zero-based page indexes. Second, check every one against `doc.Pages.Count`. Third, write the pages. Building the list up front also replaces the destructive `RemoveAt(0)` walk and the two loop-exit rules, `pageNums.Count <= 0` and `PagesToExtract == "" && i >= doc.Pages.Count`, with a plain `foreach`. The list is a `List<int>` named `pageIndexes`, which needs `System.Collections.Generic` among the usings.

The list follows the existing rules exactly. With a non-empty `PagesToExtract`, it holds each entry of `pageNums` parsed and decremented, in order. With an empty selection string, it holds 0 up to `doc.Pages.Count - 1`. One old corner case needs care. With no selection and a document of zero pages, the old loop still tested index 0, failed and returned false with "page 0 does not exist". To keep that result, the list gets a single 0 when it would otherwise be empty for the no-selection case. The validation pass then reports it with the same message. A non-empty selection that yields an empty `pageNums` still gives an empty list, so nothing is validated or written and the method returns true, as before.

For validation I keep the comparison in the same sense as today. A page is missing when `doc.Pages.Count <= index`, the exact negation of the old `doc.Pages.Count > i`. The console line and the `Program.WriteOutXml(1, outxml, ...)` text stay identical, including the zero-based number the old comment warns about, so a missing selected page 12 is still reported as page 11. I do not add a check for negative indexes. The old code let `doc.Pages[i]` fail for those, and the new code behaves the same way. Changing it would be a separate decision about what the analyser may return.

For cleanup I wrap the validation and the writing loop in a `try` whose `finally` deletes `tempFn` when it is set. That covers the `return false` from validation, the normal end of the loop, the marker `break`, an empty selection, and exceptions from `ExtractTextRuns` or `Save`. The copy now lives until the last page has been read from `doc`, instead of being removed after the first page. That is the safer order. I prefer one `finally` over sprinkling deletes before each exit, because the old code's scattered deletes are exactly what let the `break` paths slip through.

Putting the `try` around the loop has a useful side effect. The loop body keeps its current indentation, so the text-run check, the `saveTo` name, the `doc2` save and the `.end` marker block are unchanged. File naming is untouched. `pageIterator` still counts the files written and is incremented only after a page is saved and the marker is absent. `i` is still the zero-based page index, and `count` is computed exactly as before. So "out_00002_00006_00010_1.pdf" remains the name for the third file written, page index 6, count 10 and text present.

The building loop uses `p` and the validation loop uses `index`. The writing loop can then declare `foreach (int i in pageIndexes)` with no enclosing `i`, because the old `int i = 0` goes away. `int pageIterator = 0;` stays where it is, just before the `try`.

For the ten-page document with "3" and "12", validation now reaches index 11 before anything is saved. It writes the same outxml entry, deletes the temporary copy if one exists and returns false, and no PDF file is created. For the same document with no selection, the list is 0 through 9, validation passes and ten files are written as today. Now suppose a file that only opened through the temporary copy, with an `.end` marker already present. The first page is saved, the marker is deleted, the loop breaks, and the `finally` removes the copy, which the old code would have left behind.

One more behavioural shift comes from parsing up front. If an entry of `pageNums` were not an integer, `int.Parse` would now throw before any page is saved, not after the earlier pages. That is consistent with the goal of not writing partial output. I expect the analyser to return only numeric strings anyway.

The loop comments describing the old exit rules no longer apply, so they go. The new code has comments on the list building, the zero-page case and the check-first rule. The file header now says that a selection naming a missing page writes nothing and that the temporary copy is always deleted. The comment on `count` stays true as written.

A test should pin down four things. A selection mixing a valid page and one past the end returns false, writes the page-missing status with the zero-based number, and leaves no output files. A full extraction still produces one file per page with the same names. An empty document with no selection still returns false with page 0 reported. When the direct open fails and the copy is used, the temp file is gone afterwards in both the marker case and the empty-selection case.

@@ -3,14 +3,17 @@
  * selection string, which PagesToExtractAnalizer turns into a list of 1-based page numbers. The
  * input is opened directly; if that throws, it is copied to a temporary file and opened again with
  * the password. A status entry goes to outxml through Program.WriteOutXml when the input is
- * missing, cannot be opened or names a page past the end. Each saved file's name records its
- * position in the run, its page index, the total and whether the page holds text.
+ * missing, cannot be opened or names a page past the end. Every selected page is checked before
+ * the first file is written, so such a selection writes nothing. A temporary copy is deleted
+ * however the run leaves the page loop. Each saved file's name records its position in the run,
+ * its page index, the total and whether the page holds text.
  */
 using System;
 using O2S.Components.PDF4NET;
 using O2S.Components.PDF4NET.PDFFile;
 using System.IO;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 
 namespace velbenia
 {
@@ -79,23 +82,50 @@
                 count = doc.Pages.Count;
             }
 
-            // page index iterator
-            int i = 0;
-            int pageIterator = 0; // number of pages extracted
-            while (true)
+            // The zero-based indexes of the pages to write, in the order they are written. With
+            // no selection this is every page. With a selection it follows the list from
+            // PagesToExtractAnalizer; a selection that yields no valid page leaves it empty, so
+            // the method returns true with no file written.
+            List<int> pageIndexes = new List<int>();
+            if (PagesToExtract != "")
             {
-                // A non-empty selection that yields no valid page breaks out on the first pass, so
-                // the method returns true with no file written.
-                if (PagesToExtract != "")
+                foreach (string pageNum in pageNums)
                 {
-                    if (pageNums.Count <= 0) break;
-                    i = int.Parse(pageNums[0]) - 1;
-                    pageNums.RemoveAt(0);
+                    pageIndexes.Add(int.Parse(pageNum) - 1);
+                }
+            }
+            else
+            {
+                for (int p = 0; p < doc.Pages.Count; p++)
+                {
+                    pageIndexes.Add(p);
                 }
 
-                // With no selection and a document of zero pages, index 0 fails this test, so page
-                // 0 is reported missing and the method returns false.
-                if (doc.Pages.Count > i)
+                // With no selection and a document of zero pages, index 0 is still checked, so
+                // page 0 is reported missing and the method returns false.
+                if (pageIndexes.Count == 0)
+                {
+                    pageIndexes.Add(0);
+                }
+            }
+
+            int pageIterator = 0; // number of pages extracted
+            try
+            {
+                // Every index is checked before any page is saved, so a selection that names a
+                // page past the end leaves no partial set of files behind.
+                foreach (int index in pageIndexes)
+                {
+                    if (doc.Pages.Count <= index)
+                    {
+                        // index is zero-based here, so a missing selected page 12 is reported as page 11.
+                        Console.WriteLine("File {0}, page {1} does not exist.", infile, index);
+                        Program.WriteOutXml(1, outxml, String.Format("File {0}, page {1} does not exist.", infile, index));
+                        return false;
+                    }
+                }
+
+                foreach (int i in pageIndexes)
                 {
                     // HaveText becomes the last field of the file name, set to 1 when the page has
                     // at least one text run. For example, outFile "out", the third page written,
@@ -124,23 +154,15 @@
                         File.Delete(outFile + ".end");
                         break;
                     }
+
+                    pageIterator++;
                 }
-                else
-                {
-                    // i is zero-based here, so a missing selected page 12 is reported as page 11.
-                    Console.WriteLine("File {0}, page {1} does not exist.", infile, i);
-                    Program.WriteOutXml(1, outxml, String.Format("File {0}, page {1} does not exist.", infile, i));
-                    if (tempFn != "") File.Delete(tempFn);
-
-                    return false;
-                }
+            }
+            finally
+            {
+                // The temporary copy, if one was made, is removed on every way out: a missing
+                // page, the stop marker, an empty selection, an error while saving or the end.
                 if (tempFn != "") File.Delete(tempFn);
-
-                i = i + 1;
-                // With no selection this walks every page; with a selection the index is reset
-                // from the list on the next pass, and the list alone ends the loop.
-                if (PagesToExtract == "" && i >= doc.Pages.Count) break;
-                pageIterator++;
             }
 
             return true;
